A carrier reply carries three optional lists: freight, carriers and sail paintings. The code that receives one only gets a count for each, and that count is 0 both when the sender left the list out and when it sent the list empty. So "you have none" looks the same as "not part of this reply".

Readers should be able to tell the two apart for each list. Senders should be able to build a whole reply from their lists in one call, with a missing list left out and an empty one sent as empty. The wire format and existing calls must keep working as they do.

The three list counts, CarrierFreightLength, CarrierLength and CarrierPaintingLength, share one shape. Each looks up its slot with __offset and returns __vector_len when the slot is filled, otherwise 0. An unfilled slot therefore gives 0, and so does a filled slot whose vector has no entries. The lookup knows the difference for a moment and then the getter throws it away.

Both states really occur on the wire. CreateCarrierFreightVector turns an empty array into a vector of length 0 and returns its offset, while a default(VectorOffset) carries the value 0, which is also the default that AddCarrierFreight, AddCarrier and AddCarrierPainting hand to AddOffset, so the field is skipped. I know the game server builds its reply with default(VectorOffset) for freight and paintings and a real vector for carriers. The client, in turn, takes all three counts from the same reply, so a list that was never sent and a list that is empty reach it as the same number.

The information is already in the message, so I only need to expose it. A boolean beside each count, HasCarrierFreight, HasCarrier and HasCarrierPainting, returns whether __offset for slot 4, 6 or 8 is nonzero. I prefer this to making the count return -1 for an absent list, because loops and array sizes built on the count rely on 0 being the lowest value. I also prefer it to telling readers to call GetCarrierFreight and test for null: that does detect an absent vector, but on an empty one it computes the position of an entry that does not exist and reads whatever bytes lie there.

The sending side needs a little help as well. Today a sender who holds arrays has to call up to three vector helpers, keep the offsets, and remember that the way to leave a list out is to pass default(VectorOffset). Passing a null array to a helper is no alternative, because it reads data.Length and throws. I add a second CreateGS_CARRIER_GET_ACK that takes the three arrays, maps null to default(VectorOffset) and anything else to a vector, and then calls the present method. The rule about null lives there only; the vector helpers keep behaving as they do, since a helper returning a zero offset for null would change what its direct callers get.

Overload resolution deserves a look because the names match. The present method has optional parameters, so a call passing only the builder is legal. If the new one also had defaults, that call would become ambiguous. All of its parameters are therefore required, and the call with the builder alone still has a single candidate. The server's call passes values typed as VectorOffset, which do not convert to arrays of offsets, so it keeps binding to the present method. A null argument fits only the arrays.

Order matters inside the new method. The present comment says every vector must be finished on the builder before the table starts, so I build all three vectors first and only then delegate to the method that calls StartObject. For the same reason the new method must not be called while another table or vector is open on that builder, and its comment should say so.

Take a reply made from an empty carrier array, with the other two lists left out. Under the present lines all three counts read 0 and nothing separates them. Under the new lines the counts still read 0, but HasCarrier is true while HasCarrierFreight and HasCarrierPainting are false. On the sending side this is null, an empty array, null and an effect type of, say, 2. With two carriers in the array instead, CarrierLength reads 2 and HasCarrier is true, so the new property never contradicts a positive count.

Nothing is added to the table itself: StartObject still gets 4 fields and the slots stay where they are, so the two ends need not be upgraded together. I leave the effect type without a presence property, because the question here is about lists, and an unsent number most likely falls back to a usable default anyway. Three comments need attention: the one on the counts names only the unwritten case, the one in the create method should say what a default offset means, and the one on the vector helper should say that an empty list counts as present.

A test should build a reply for each list in three states, null, empty and one entry, and check the count together with the boolean: 0 and false, 0 and true, 1 and true. It should vary one list at a time, so that a wrong slot number shows up as the wrong property turning true. A further case should build the same reply through both create methods and compare what is read back, including the effect type and the order of entries.

@@ -13,9 +13,15 @@
 
   /// <summary>
   /// Three vector fields sit in slots 4, 6 and 8, each a list of offsets to nested tables. Each
-  /// Length reads 0 when its field was not written.
+  /// Length reads 0 when its field was not written, and also when the list was written empty. The
+  /// Has property beside each Length tells the two cases apart.
   /// </summary>
   public int CarrierFreightLength { get { int o = __offset(4); return o != 0 ? __vector_len(o) : 0; } }
+  /// <summary>
+  /// True when the freight list is part of this reply, even if it has no entries. False means the
+  /// sender left it out, which says nothing about how much freight there is.
+  /// </summary>
+  public bool HasCarrierFreight { get { return __offset(4) != 0; } }
   public CARRIER_FREIGHT GetCarrierFreight(int j) { return GetCarrierFreight(new CARRIER_FREIGHT(), j); }
   /// <summary>
   /// Entry j is a 4-byte relative offset at __vector(o) + j × 4, so j = 3 reads the entry 12 bytes
@@ -24,9 +30,17 @@
   /// </summary>
   public CARRIER_FREIGHT GetCarrierFreight(CARRIER_FREIGHT obj, int j) { int o = __offset(4); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
   public int CarrierLength { get { int o = __offset(6); return o != 0 ? __vector_len(o) : 0; } }
+  /// <summary>
+  /// True when the carrier list is part of this reply, even if it has no entries.
+  /// </summary>
+  public bool HasCarrier { get { return __offset(6) != 0; } }
   public CARRIER GetCarrier(int j) { return GetCarrier(new CARRIER(), j); }
   public CARRIER GetCarrier(CARRIER obj, int j) { int o = __offset(6); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
   public int CarrierPaintingLength { get { int o = __offset(8); return o != 0 ? __vector_len(o) : 0; } }
+  /// <summary>
+  /// True when the sail painting list is part of this reply, even if it has no entries.
+  /// </summary>
+  public bool HasCarrierPainting { get { return __offset(8) != 0; } }
   public CARRIER_SAIL_PAINTING_INFO GetCarrierPainting(int j) { return GetCarrierPainting(new CARRIER_SAIL_PAINTING_INFO(), j); }
   public CARRIER_SAIL_PAINTING_INFO GetCarrierPainting(CARRIER_SAIL_PAINTING_INFO obj, int j) { int o = __offset(8); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
   /// <summary>
@@ -41,13 +55,34 @@
       int EffectType = 0) {
     // EffectType is added first, then the vector offsets from the last field to the first. All are
     // 4 bytes, so this order affects layout only, not which slot each value fills. Every vector
-    // must already be finished on this builder.
+    // must already be finished on this builder. A default(VectorOffset) is not written at all, so
+    // the matching Has property reads false on the other side.
     builder.StartObject(4);
     GS_CARRIER_GET_ACK.AddEffectType(builder, EffectType);
     GS_CARRIER_GET_ACK.AddCarrierPainting(builder, CarrierPaintingOffset);
     GS_CARRIER_GET_ACK.AddCarrier(builder, CarrierOffset);
     GS_CARRIER_GET_ACK.AddCarrierFreight(builder, CarrierFreightOffset);
     return GS_CARRIER_GET_ACK.EndGS_CARRIER_GET_ACK(builder);
+  }
+
+  /// <summary>
+  /// Builds the three vectors from arrays and then the table. A null array leaves its list out of
+  /// the reply, while an empty array sends a list of length 0. No other table or vector may be open
+  /// on this builder. Every parameter is required, so that a call with the builder alone still
+  /// means the method above.
+  /// </summary>
+  public static Offset<GS_CARRIER_GET_ACK> CreateGS_CARRIER_GET_ACK(FlatBufferBuilder builder,
+      Offset<CARRIER_FREIGHT>[] CarrierFreight,
+      Offset<CARRIER>[] Carrier,
+      Offset<CARRIER_SAIL_PAINTING_INFO>[] CarrierPainting,
+      int EffectType) {
+    VectorOffset CarrierFreightOffset = default(VectorOffset);
+    VectorOffset CarrierOffset = default(VectorOffset);
+    VectorOffset CarrierPaintingOffset = default(VectorOffset);
+    if (CarrierFreight != null) CarrierFreightOffset = CreateCarrierFreightVector(builder, CarrierFreight);
+    if (Carrier != null) CarrierOffset = CreateCarrierVector(builder, Carrier);
+    if (CarrierPainting != null) CarrierPaintingOffset = CreateCarrierPaintingVector(builder, CarrierPainting);
+    return CreateGS_CARRIER_GET_ACK(builder, CarrierFreightOffset, CarrierOffset, CarrierPaintingOffset, EffectType);
   }
 
   public static void StartGS_CARRIER_GET_ACK(FlatBufferBuilder builder) { builder.StartObject(4); }
@@ -58,7 +93,8 @@
   /// <summary>
   /// Pushes offsets from the end of the array back to the start because the builder writes toward
   /// lower addresses, so the vector reads in the array's order. An empty array gives a vector of
-  /// length 0.
+  /// length 0, which still counts as present for HasCarrierFreight. The other two vectors work the
+  /// same way.
   /// </summary>
   public static VectorOffset CreateCarrierFreightVector(FlatBufferBuilder builder, Offset<CARRIER_FREIGHT>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
   public static void StartCarrierFreightVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
